The sleep test in the members tests can pass without proving what it claims. The helper that asks the rules whether a unit skips its input treats a hook that never answers as "does not skip". So every `Assert.False(SkipsInput(...))` would pass even if the hook were broken or never called back. The test also only checks the turn count before the loop and the absence of sleep after it. It never checks that sleep loses exactly one turn per turn of its holder, or that the sender keeps the status linked while it lasts. Tighten both.

Today `SkipsInput` starts from `bool skip = false`, runs `LuaHookDispatcher.ShouldSkipInput(unit, r => skip = r)` to the end, and returns `skip`. The callback may never fire. That could happen if the hook silently returns early, if the dispatcher skips the callback when no status handles the hook, or if a script error is swallowed. In that case the helper still returns false. The sleep test uses it for `Assert.False(SkipsInput(otherUnit))` inside the loop and `Assert.False(SkipsInput(unit))` after the wear-off. Both of those checks would pass on a hook that answers nothing. The default value is doing the asserting, and that is the bug in the helper.

The fix is to tell "no answer" apart from "false". I make the local a `bool?` that starts as null. After the coroutine finishes, I assert that it has a value, with a message that says the hook never answered, and then return the value. Callers still get a plain `bool`, so every use of `SkipsInput` reads the same as before. The only difference is that a silent hook now fails loudly instead of passing as "no skip". I keep the lambda as it is, since assigning a `bool` to a `bool?` is implicit.

I considered making the helper default to true instead of false. That would only move the vacuous pass over to the `Assert.True` checks, so tracking "answered" explicitly is the honest choice.

The loop has the second weakness. It runs `turns` iterations, and in each one it asserts the holder skips, the other unit does not, and then ends the holder's turn. Only after the loop does it check that sleep is gone. Suppose sleep dropped two turns per turn end and then clamped at zero. With `turns = 3`, iteration 1 leaves 1, iteration 2 leaves nothing, and iteration 3 would fail. But with `turns = 2`, a double decrement clears sleep on the first turn end. The second iteration's `Assert.True(SkipsInput(unit))` would then catch it only if the skip hook reads the status map. A stale answer from the hook would slip through. The test is also silent about whether the sender's `SentStatuses` link survives while sleep is still up.

So inside the loop I now assert three things before asking about input. The sleeper still has sleep. `sleep.RemainingTurns` equals `turns - turn + 1`. The instance is still in `otherUnit.SentStatuses`. The pre-loop check that another unit's turn end does not wear sleep down runs only once, before the first turn, so I also run `onTurnEnd` for `otherUnit` inside every iteration. Right after that I check the count is unchanged, which is how interleaved turns go in a real battle. After the holder's own turn end, and only while `turn < turns`, I assert the count is `turns - turn`. On the last turn the status wears off, and the remaining count then may be zero or may no longer matter. The existing post-loop checks cover that case: `HasStatus`, `AllStatuses`, `SentStatuses`, and the skip answer.

Here are values for a sleep that lasts 2 turns. Under the present lines, a rules script that removes sleep on the first own turn end passes, provided the skip hook still answers true on the stale instance. Under the new lines, the top of iteration 2 asserts `HasStatus("sleep")` and a remaining count of 1, so it fails there. For a hook that never calls back, the present `Assert.False(SkipsInput(otherUnit))` passes. The new helper fails with "never answered" on the very first call.

I also add an explicit `Assert.True(sleeper.HasStatus("sleep"))` right after the status lands, next to the existing `turns > 0` check. At the moment the test only reads `AllStatuses["sleep"]`, which would throw rather than fail clearly if the landing put the status elsewhere. More importantly, it never checks that the public query agrees with the map. The post-loop `Assert.False(sleeper.HasStatus("sleep"))` would then be weaker than it looks.

Nothing outside this test depends on `SkipsInput`. It is private and used only here, so changing its internals is safe. No check is loosened. Every existing assertion stays, and each new one narrows what the rules script may do. The comparison `Assert.Equal(turns - turn + 1, sleep.RemainingTurns)` has the same int-against-nullable-int shape as the existing `Assert.Equal(turns, sleep.RemainingTurns)`, so it resolves the same way.

@@ -40,9 +40,11 @@
 
     private static bool SkipsInput(BattleUnit unit)
     {
-        bool skip = false;
+        // Null until the hook answers: a hook that never calls back must not read as "does not skip".
+        bool? skip = null;
         RunToEnd(LuaHookDispatcher.ShouldSkipInput(unit, r => skip = r));
-        return skip;
+        Assert.True(skip.HasValue, "the skip-input hook never answered");
+        return skip.Value;
     }
 
     [Fact]
@@ -189,6 +191,7 @@
         StatusInstance sleep = sleeper.AllStatuses["sleep"];
         int turns = sleep.RemainingTurns.Value;
         Assert.True(turns > 0);
+        Assert.True(sleeper.HasStatus("sleep"));
         Assert.Contains(sleep, otherUnit.SentStatuses);
 
         // Another unit's turn end does not wear it down.
@@ -197,9 +200,21 @@
 
         for (int turn = 1; turn <= turns; turn++)
         {
+            // Still asleep, one turn fewer for each of the holder's own turns so far, still linked to its sender.
+            Assert.True(sleeper.HasStatus("sleep"));
+            Assert.Equal(turns - turn + 1, sleep.RemainingTurns);
+            Assert.Contains(sleep, otherUnit.SentStatuses);
+
             Assert.True(SkipsInput(unit));
             Assert.False(SkipsInput(otherUnit));
+
+            // The other unit's turn in between leaves the count alone.
+            RunToEnd(LuaHookDispatcher.Run("onTurnEnd", otherUnit));
+            Assert.Equal(turns - turn + 1, sleep.RemainingTurns);
+
             RunToEnd(LuaHookDispatcher.Run("onTurnEnd", unit));
+            if (turn < turns)
+                Assert.Equal(turns - turn, sleep.RemainingTurns);
         }
 
         Assert.False(sleeper.HasStatus("sleep"));
